The banner always appears at the bottom of the screen. The position is fixed when the config is parsed, even though the ad config already carries other tuning values. The game also has no safe way to move the banner later. Calling the banner creation again leaves the previous banner alive, with its handlers still attached. The banner position should be settable from the downloaded config, with bottom kept as the default. The game should be able to move the banner at run time without leaking the old one, and the moved banner should load straight away.

Right now, once ParseConfig finishes without throwing, it sets configLoaded and calls CreateBannerView with BannerPosition.BOTTOM, then RequestBannerAd. The position is a literal. Other tunables in that method come from the root element of the config: the enabled flag, InterstitialDelay and InterstitialSpan. The banner position is the one layout choice the config cannot reach. Moving the banner to the top for one app therefore means shipping a new build, not changing the served config.

CreateBannerView is public and static, and it takes a BannerPosition. That makes it look like the way to move the banner. It is not safe for that. It overwrites me.banner with a new BannerView and attaches four handlers, but it never touches the banner that was already there. A second call leaves the first native banner alive. It can stay on screen, and its AdLoaded handler still points at BannerAdLoaded, which calls banner.Show() on whatever banner is current and sends "BannerAdLoaded" to the listener. The interstitial path already avoids this: RequestInterstitialAd unhooks AdLoaded, AdClosed, AdOpened and AdLeftApplication, calls Destroy and nulls the field before it builds a new one. The banner needs the same treatment.

A second problem shows up when moving the banner. A freshly created BannerView has no ad until LoadAd is called. RequestBannerAd refuses to load unless Time.time is greater than lastBannerRefresh plus half of interstitialDelay, which is 60 seconds with the default 120. Take a banner loaded at Time.time 5. If the game recreated it at Time.time 30, RequestBannerAd would do nothing until after 65. The screen would have an empty slot for about half a minute.

My plan has four parts. First, an instance field bannerPosition defaults to BOTTOM. Second, ParseConfig reads an optional root attribute called BannerPosition inside the adsActive block, next to the two interstitial attributes. Third, CreateBannerView releases any existing banner first and records the position it was given. Fourth, a public static MoveBanner lets the game move the banner at run time. The attribute name has to be fixed because the served config must use it. It also matches the casing of the InterstitialDelay and InterstitialSpan attributes.

To parse the value I am not reusing the GetAdType and GetNetworkType pattern. Those call Enum.Parse directly, and as the comment says, a bad name throws and ends the whole parse in the empty catch. With configLoaded still false, that means no ads at all for the session. A layout preference should not be able to do that. A small ParseBannerPosition helper trims the value and upper-cases it with ToUpperInvariant, as the other helpers do. It checks the result with Enum.IsDefined and only then calls Enum.Parse. Anything else returns the fallback, which is the current bannerPosition. Matching is case-insensitive, so "top", "Top" and "TOP" all work.

Two examples. For a root element with enabled="true" and BannerPosition="top", the current code stores adParams["BannerPosition"] as false, because the value is not "true", and still builds the banner at the bottom. With the new lines, the adParams entry is the same, bannerPosition becomes TOP, and CreateBannerView places the BannerView at AdPosition.Top. For BannerPosition="middle", Enum.IsDefined fails, bannerPosition stays BOTTOM, and the rest of the parse carries on exactly as today. Without the attribute, nothing changes.

The feature-flag loop is untouched. The new attribute still lands in adParams as false, just as any unknown root attribute does today, so IsFeatureEnabled gives the same answers as before. I read the attribute only when adsActive is true. That matches the two interstitial values and keeps a disabled config from having side effects beyond today's.

In CreateBannerView, I compute the banner id before releasing the old banner. If adUnitIdHash has no ADMOB entry, the ToString call throws before anything is torn down. That way a failed call never leaves the game with no banner where it had one. The release logic goes into a private DestroyBannerView that mirrors the interstitial teardown. It removes the four handlers, calls Destroy and sets banner to null. After that, CreateBannerView stores the position in me.bannerPosition and builds the new view. So bannerPosition always describes the banner that exists. The first creation in ParseConfig passes bannerPosition itself, which makes that assignment a no-op there.

MoveBanner only acts when the manager exists, configLoaded is true, a banner exists and the requested position differs from the current one. Before the config has loaded there is nothing to move. The config value, or the bottom default, decides the first placement. When the move goes ahead, MoveBanner calls CreateBannerView with the new position. It then sets lastBannerRefresh back to float.MinValue, the same starting value the field comment explains, and calls RequestBannerAd. That passes the time check and loads the new banner at once. The refresh timer restarts from that load, so a second RequestBannerAd from the menu right afterwards is still throttled.

One behaviour follows from code I am not changing. BannerAdLoaded always calls banner.Show(). A banner the game had hidden with HideBanner and then moved will therefore appear once its ad loads. That is what a reload does today as well. I will put it in the comment on MoveBanner rather than add a separate visibility state, which would be a second feature.

Two comments need mending. The one above the ParseConfig tail says "The bottom banner is created", which is no longer true when the config asks for the top. I am rewording it to say the banner is created at the configured position, bottom unless the config says otherwise. The new field gets a short summary that names the config attribute and MoveBanner, so whoever edits the served config knows the key.

Callers keep working. The menu's CreateManager, RequestBannerAd and RequestInterstitialAd calls, and the level's HideBanner and SetListener calls, all keep their signatures and behaviour. CreateBannerView keeps its public static signature. The only difference a caller could notice is that calling it twice now replaces the banner instead of stacking a second one, which is the point. The GUI's ShowBannerAd and HideBanner act on me.banner, which is always the current view. The stored PlayerPrefs config format is unchanged; an old cached config simply has no BannerPosition attribute.

A test should pin down several things. A config without the attribute gives BOTTOM. "top" in any casing gives TOP. An unknown value leaves the position at BOTTOM while configLoaded still becomes true. MoveBanner to the current position does nothing. MoveBanner to the other position leaves exactly one banner, with the old one's handlers removed, and triggers an immediate load even when the last refresh was recent. MoveBanner before the config loads must not throw and must not create a banner.

One edge case is worth stating. If the config disables ads, adsActive is false and the attribute is never read. But CreateBannerView is still reached, as before, and the missing ADMOB entry still throws into the catch. That path behaves exactly as it does now.

@@ -27,6 +27,11 @@
 	private float interstitialSpan;
 	private bool adsActive = true;
 	/// <summary>
+	/// Where the banner sits. The config's root BannerPosition attribute ("top" or "bottom", in any
+	/// case) sets it, and MoveBanner can change it at run time.
+	/// </summary>
+	private BannerPosition bannerPosition = BannerPosition.BOTTOM;
+	/// <summary>
 	/// This returns true only on the first call; later calls leave the existing manager and return
 	/// false.
 	/// </summary>
@@ -102,6 +107,16 @@
 	public enum BannerPosition
 	{
 		TOP, BOTTOM,
+	}
+	private BannerPosition ParseBannerPosition (string value, BannerPosition fallback)
+	{
+		// Unlike GetAdType and GetNetworkType this does not throw, so a misspelt position keeps
+		// the fallback instead of ending the whole parse.
+		string upper = value.Trim ().ToUpperInvariant ();
+		if (Enum.IsDefined (typeof(BannerPosition), upper)) {
+			return (BannerPosition)Enum.Parse (typeof(BannerPosition), upper);
+		}
+		return fallback;
 	}
 	private void ParseConfig (string data)
 	{
@@ -134,6 +149,10 @@
 					attr = xmlDoc.DocumentElement.Attributes ["InterstitialSpan"];
 					if (attr != null) {
 						interstitialSpan = float.Parse (attr.Value);
+					}
+					attr = xmlDoc.DocumentElement.Attributes ["BannerPosition"];
+					if (attr != null) {
+						bannerPosition = ParseBannerPosition (attr.Value, bannerPosition);
 					}
 					
 					for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count; i++) {
@@ -182,10 +201,10 @@
 						}
 					}
 				}
-				// The bottom banner is created and requested right after a parse that does not
-				// throw.
+				// The banner is created at the configured position (bottom unless the config says
+				// otherwise) and requested right after a parse that does not throw.
 				configLoaded = true;
-				CreateBannerView (BannerPosition.BOTTOM);
+				CreateBannerView (bannerPosition);
 				RequestBannerAd ();
 
 			} catch {
@@ -198,6 +217,10 @@
 		if (configLoaded)
 		{
 			string bannerId = me.adUnitIdHash[Networks.ADMOB].ToString().Split(new char[]{','})[0];
+			// An existing banner is released first, with its handlers removed, so a second call
+			// replaces the banner instead of leaving an old one on screen.
+			me.DestroyBannerView ();
+			me.bannerPosition = position;
 			me.banner = new BannerView (bannerId, AdSize.SmartBanner, position == BannerPosition.BOTTOM ? AdPosition.Bottom : AdPosition.Top);
 			me.banner.AdLoaded += me.BannerAdLoaded;
 			me.banner.AdClosed += me.BannerAdClosed;
@@ -207,6 +230,19 @@
 	}
 	private BannerView banner;
 
+	private void DestroyBannerView ()
+	{
+		if (banner != null)
+		{
+			banner.AdLoaded -= BannerAdLoaded;
+			banner.AdClosed -= BannerAdClosed;
+			banner.AdOpened -= BannerAdShown;
+			banner.AdLeftApplication -= BannerAdClicked;
+			banner.Destroy ();
+			banner = null;
+		}
+	}
+
 	public static void ShowBannerAd ()
 	{
 		if (configLoaded && me.banner != null)
@@ -232,6 +268,19 @@
 		if (configLoaded && me.banner != null)
 		{
 			me.banner.Hide ();
+		}
+	}
+
+	public static void MoveBanner (BannerPosition position)
+	{
+		// Nothing happens before the config is loaded or when the banner is already there. A moved
+		// banner is loaded at once, without waiting for the refresh interval, and like any loaded
+		// banner it is shown when its ad arrives.
+		if (me && configLoaded && me.banner != null && me.bannerPosition != position)
+		{
+			CreateBannerView (position);
+			me.lastBannerRefresh = float.MinValue;
+			RequestBannerAd ();
 		}
 	}
 
